The example runs every binding, but it only prints what it gets. Each comment states the result to expect: 8 and 16 bytes, True then False, null, "0, 1, 1, 2", copy1Cube, and so on. Nothing compares the result with the comment. A wrong binding prints a wrong value and the run still exits 0. If the zero-pointer wrapper stops throwing, its section prints nothing at all. The example should check each result its comments spell out, name any that differ, and end with a failing exit code. A broken binding must not pass as a clean run.

This program is the one place where each binding is driven end to end through the stubs. A run is only worth something if a wrong answer can be told apart from a right one. Today it can't be. Every section passes its result straight into `Console.WriteLine`, and the comments beside each section say what that result should be. `PolyEdge` prints 8 bytes and `CommonEdge` 16. A gradient read back compares True, and one with a changed alpha key compares False. Unreadable text gives null. `ToList` yields 0, 1, 1, 2. The copy from `Util.Duplicate` prints 10, 2, 3 while the original stays 1, 2, 3. The lookup maps 0 and 3 to 0, and 1 and 2 to 1. The increments give copy1Cube and copy10Cube. A bare object gives null for materials and mesh. An empty folder is not valid.

Nothing reads those values back. If `Duplicate` handed back the same array, the line would read "the copy after a write 10, 2, 3, the original 10, 2, 3" and the program would still finish normally with exit code 0. The zero-pointer case is worse. The `try` only has a `catch (NullReferenceException e)` that prints. If the getter on `new ICustomSettings(IntPtr.Zero)` returned instead of throwing, the example would print nothing for that case. The comment "throws before any native call" would be false, and the run would give no sign of it.

I want the example to compare each result against the value its comment states and report a mismatch by name. It should also set the process exit code, so a script that runs it can notice. The normal output must stay exactly as it is. A correct run should print the same lines as now. Only a wrong result adds a line starting "unexpected:". After the last section, a summary line follows and `Environment.ExitCode` becomes 1. I use `Environment.ExitCode` rather than a `return 1` from the top-level statements. With it I don't have to make every path return a value, and the local functions can stay at the end of the file.

The mechanism is a counter `failures` declared before the first section and a local function `Check(what, ok)` that increments it and prints the label when `ok` is false. It cannot be static, because it captures `failures`. `Layout` also loses `static` so it can call `Check`. `Text` stays static, since it captures nothing. An exception is an option I could take instead of `Check`. I reject it because the first mismatch would stop the run, and later bindings would never be exercised. The point of the example is to go through all of them. Debug assertions would vanish in a release build, so they don't fit either.

`Layout<T>` gains an optional size. It always checks that `Il2CppClassPointerStore<T>.NativeClassPtr` is not zero, because the comment above the calls promises that each type finds its native class. It checks `Unsafe.SizeOf<T>()` only when a size is given. The comments give 16 for `CommonEdge` and 8 for `PolyEdge` and nothing for `ColorMask` or `MirrorSettings`, so those two are checked for the class alone. The printed text of `Layout` keeps its form.

For the gradient, I hold each comparison in a local before printing it, so the printed value and the checked value are the same evaluation. The unreadable case keeps its `?.ToString() ?? "null"` fallback and checks `unreadable == null`. The Util section does the same with the joined text from `Text<int>`. Each joined string is computed once and compared with the string the comment names. For example, the copy must read "10, 2, 3" and the original "1, 2, 3". `Text<int>(numbers)` used to be evaluated twice for the two lines and is now read once. That changes nothing, because nothing writes to `numbers` between those lines. The empty list's text is checked by length. Materials are joined as before and compared with "Red, Blue". That relies on `GetMaterials` probably returning them in the order they were given to the `GameObject`.

The array lookup has no expected mapping in any comment, though the rule "each item maps to the index of the list holding it" clearly extends to it. I add a comment that states it explicitly: 4 and 5 map to 0, and 6 maps to 1. That way the check rests on a written promise. The `IncrementPrefix` loop becomes a loop over name and expected pairs. The comment only says a name without the prefix "gains it", so I spell it out: Cube becomes copyCube. For the settings, the first line is checked for the folder "Assets/Brushes/" and a valid flag. The empty-folder case is checked for false. Inside the `try`, a `Check` with `false` after the getter fires only if no exception is thrown. Its label says the wrapper should have thrown.

Two results stay unchecked on purpose. No comment states the value `SetDefaultValues` writes, so the folder after it is printed as before. The order of the hash set from `CommonEdge.ToHashSet` is not promised either. Checking either one would be a guess.

Take two example inputs. With correct bindings, the output is line for line what it is today, and the exit code is 0. Now suppose `IncrementPrefix("copy", "copy9Cube")` returned copy91Cube. Today the run prints "Util.IncrementPrefix("copy", "copy9Cube"): copy91Cube" and exits 0. With the change, the same line is followed by "unexpected: Util.IncrementPrefix("copy", "copy9Cube") gives copy10Cube". The run ends with "1 result(s) differ from what the example expects" and exit code 1.

A test of this program should pin down that a clean run produces no "unexpected:" line and exits 0. It should also pin down that making one binding wrong in the stubs produces exactly one such line, the summary line and exit code 1. That includes a zero-pointer getter that returns instead of throwing.

@@ -10,13 +10,17 @@
 using UnityEngine.Polybrush;
 using Il2CppGeneric = Il2CppSystem.Collections.Generic;
 
+// Each result the comments below promise is checked as well as printed; a result that differs
+// prints a line starting "unexpected:" and the example ends with exit code 1.
+int failures = 0;
+
 // Each native value type finds its native class and keeps the native layout.
 Layout<ColorMask>();
 // CommonEdge's fields edge and common are each a PolyEdge of two ints, so PolyEdge prints 8 bytes
-// and CommonEdge 16, as LayoutTests checks.
-Layout<CommonEdge>();
+// and CommonEdge 16, as LayoutTests checks and this example checks too.
+Layout<CommonEdge>(16);
 Layout<MirrorSettings>();
-Layout<PolyEdge>();
+Layout<PolyEdge>(8);
 
 // A gradient becomes text and back, and is compared by content.
 var gradient = new Gradient
@@ -28,15 +32,21 @@
 Console.WriteLine($"GradientSerializer.Serialize: {text}");
 // CompareContentWith compares keys rather than references, so a newly read gradient prints True
 // against its source.
-Console.WriteLine($"read back, same content: {GradientSerializer.Deserialize(text).CompareContentWith(gradient)}");
+bool readBackSame = GradientSerializer.Deserialize(text).CompareContentWith(gradient);
+Console.WriteLine($"read back, same content: {readBackSame}");
+Check("a gradient read back has the content of its source", readBackSame);
 // A second read gives a separate object, so replacing its alpha keys leaves gradient untouched,
 // and 0.25 against 0.5 prints False.
 var other = GradientSerializer.Deserialize(text);
 other.alphaKeys = [new GradientAlphaKey(1, 0), new GradientAlphaKey(0.25f, 1)];
-Console.WriteLine($"one alpha key differs, same content: {other.CompareContentWith(gradient)}");
+bool otherSame = other.CompareContentWith(gradient);
+Console.WriteLine($"one alpha key differs, same content: {otherSame}");
+Check("a gradient with one other alpha key differs in content", !otherSame);
 // Unreadable text gives null instead of an exception, so the null-conditional call and its
 // fallback print the word null.
-Console.WriteLine($"GradientSerializer.Deserialize(\"not a gradient\"): {GradientSerializer.Deserialize("not a gradient")?.ToString() ?? "null"}");
+var unreadable = GradientSerializer.Deserialize("not a gradient");
+Console.WriteLine($"GradientSerializer.Deserialize(\"not a gradient\"): {unreadable?.ToString() ?? "null"}");
+Check("GradientSerializer.Deserialize of unreadable text gives null", unreadable == null);
 
 // Edges (0,1) and (1,2) share vertex 1; their common indices are others.
 var edges = new Il2CppGeneric.List<CommonEdge>();
@@ -45,7 +55,9 @@
 // ToList takes the native IEnumerable interface, hence the cast, and it yields only the edge
 // pairs' indices, 0, 1, 1, 2, never the common 5 to 8.
 var edgeIndices = CommonEdge.ToList(edges.Cast<Il2CppGeneric.IEnumerable<CommonEdge>>());
-Console.WriteLine($"CommonEdge.ToList: {Text<int>(edgeIndices)}");
+string edgeText = Text<int>(edgeIndices);
+Console.WriteLine($"CommonEdge.ToList: {edgeText}");
+Check("CommonEdge.ToList gives 0, 1, 1, 2", edgeText == "0, 1, 1, 2");
 Console.WriteLine($"CommonEdge.ToHashSet: {Text<int>(CommonEdge.ToHashSet(edges.Cast<Il2CppGeneric.IEnumerable<CommonEdge>>()))}");
 
 // Util's helpers on native arrays, lists and game objects.
@@ -54,8 +66,11 @@
 // 1, 2, 3.
 var copy = Util.Duplicate<int>(numbers);
 copy[0] = 10;
-Console.WriteLine($"Util.Duplicate: the copy after a write {Text<int>(copy)}, the original {Text<int>(numbers)}");
-Console.WriteLine($"Util.ToString: \"{Text<int>(numbers)}\", of an empty list \"{Text<int>(new Il2CppGeneric.List<int>())}\"");
+string copyText = Text<int>(copy), numbersText = Text<int>(numbers), emptyText = Text<int>(new Il2CppGeneric.List<int>());
+Console.WriteLine($"Util.Duplicate: the copy after a write {copyText}, the original {numbersText}");
+Check("a write to the copy from Util.Duplicate leaves the original as it was", copyText == "10, 2, 3" && numbersText == "1, 2, 3");
+Console.WriteLine($"Util.ToString: \"{numbersText}\", of an empty list \"{emptyText}\"");
+Check("Util.ToString of an empty list gives no text", emptyText.Length == 0);
 var lists = new Il2CppGeneric.List<Il2CppGeneric.List<int>>();
 // GetCommonLookup is called on a native list of native lists, so each group is copied item by item
 // into an Il2Cpp list.
@@ -70,43 +85,87 @@
 var lookup = lists.GetCommonLookup();
 // Each doubled brace in the interpolated text prints one brace, so the label reads {{0, 3}, {1,
 // 2}}.
-Console.WriteLine($"Util.GetCommonLookup of lists {{{{0, 3}}, {{1, 2}}}}: {string.Join(", ", new[] { 0, 3, 1, 2 }.Select(i => $"{i}->{lookup[i]}"))}");
+string listLookupText = string.Join(", ", new[] { 0, 3, 1, 2 }.Select(i => $"{i}->{lookup[i]}"));
+Console.WriteLine($"Util.GetCommonLookup of lists {{{{0, 3}}, {{1, 2}}}}: {listLookupText}");
+Check("Util.GetCommonLookup of lists maps 0 and 3 to 0, and 1 and 2 to 1", listLookupText == "0->0, 3->0, 1->1, 2->1");
+// The same holds for arrays: 4 and 5 map to 0, and 6 maps to 1.
 var arrays = new Il2CppReferenceArray<Il2CppArrayBase<int>>([new Il2CppStructArray<int>([4, 5]), new Il2CppStructArray<int>([6])]);
 var arrayLookup = arrays.GetCommonLookup();
-Console.WriteLine($"Util.GetCommonLookup of arrays {{{{4, 5}}, {{6}}}}: {string.Join(", ", new[] { 4, 5, 6 }.Select(i => $"{i}->{arrayLookup[i]}"))}");
-// A name without the prefix gains it, copyCube becomes copy1Cube, and copy9Cube becomes
-// copy10Cube.
-foreach (string name in new[] { "Cube", "copyCube", "copy9Cube" })
-    Console.WriteLine($"Util.IncrementPrefix(\"copy\", \"{name}\"): {Util.IncrementPrefix("copy", name)}");
+string arrayLookupText = string.Join(", ", new[] { 4, 5, 6 }.Select(i => $"{i}->{arrayLookup[i]}"));
+Console.WriteLine($"Util.GetCommonLookup of arrays {{{{4, 5}}, {{6}}}}: {arrayLookupText}");
+Check("Util.GetCommonLookup of arrays maps 4 and 5 to 0, and 6 to 1", arrayLookupText == "4->0, 5->0, 6->1");
+// A name without the prefix gains it, so Cube becomes copyCube; copyCube becomes copy1Cube, and
+// copy9Cube becomes copy10Cube.
+foreach ((string name, string expected) in new[] { ("Cube", "copyCube"), ("copyCube", "copy1Cube"), ("copy9Cube", "copy10Cube") })
+{
+    string incremented = Util.IncrementPrefix("copy", name);
+    Console.WriteLine($"Util.IncrementPrefix(\"copy\", \"{name}\"): {incremented}");
+    Check($"Util.IncrementPrefix(\"copy\", \"{name}\") gives {expected}", incremented == expected);
+}
 var cube = new GameObject("Cube", new Mesh { name = "CubeMesh" }, [new Material { name = "Red" }, new Material { name = "Blue" }]);
 // bare has no mesh and no materials, so GetMaterials and GetMesh give null for it.
 var bare = new GameObject("Bare");
 var materials = cube.GetMaterials();
-Console.WriteLine($"Util.GetMaterials: {string.Join(", ", Enumerable.Range(0, materials.Count).Select(i => materials[i].name))}; of a bare object: {(bare.GetMaterials() == null ? "null" : "a list")}");
-Console.WriteLine($"Util.GetMesh: {cube.GetMesh().name}; of a bare object: {(bare.GetMesh() == null ? "null" : "a mesh")}");
+string materialNames = string.Join(", ", Enumerable.Range(0, materials.Count).Select(i => materials[i].name));
+bool bareMaterialsNull = bare.GetMaterials() == null;
+Console.WriteLine($"Util.GetMaterials: {materialNames}; of a bare object: {(bareMaterialsNull ? "null" : "a list")}");
+Check("Util.GetMaterials gives Red, Blue, and null for a bare object", materialNames == "Red, Blue" && bareMaterialsNull);
+string meshName = cube.GetMesh().name;
+bool bareMeshNull = bare.GetMesh() == null;
+Console.WriteLine($"Util.GetMesh: {meshName}; of a bare object: {(bareMeshNull ? "null" : "a mesh")}");
+Check("Util.GetMesh gives CubeMesh, and null for a bare object", meshName == "CubeMesh" && bareMeshNull);
 
 // A settings object of the game, made here, read through the interfaces it implements.
 IntPtr settings = NativeSide.Native.NewSettings("Assets/Brushes/");
 // Every wrapper reads the one native object behind the pointer, and IsValid holds while its folder
 // is not empty.
-Console.WriteLine($"ICustomSettings.assetsFolder: {new ICustomSettings(settings).assetsFolder}; IValid.IsValid: {new IValid(settings).IsValid}");
+string folder = new ICustomSettings(settings).assetsFolder;
+bool valid = new IValid(settings).IsValid;
+Console.WriteLine($"ICustomSettings.assetsFolder: {folder}; IValid.IsValid: {valid}");
+Check("settings made with Assets/Brushes/ keep that folder and are valid", folder == "Assets/Brushes/" && valid);
 new IHasDefault(settings).SetDefaultValues();
 // A fresh wrapper sees the folder that SetDefaultValues wrote, so the change lives natively, not
 // in a wrapper.
 Console.WriteLine($"after IHasDefault.SetDefaultValues: {new ICustomSettings(settings).assetsFolder}");
-Console.WriteLine($"IValid.IsValid with an empty folder: {new IValid(NativeSide.Native.NewSettings("")).IsValid}");
+bool emptyValid = new IValid(NativeSide.Native.NewSettings("")).IsValid;
+Console.WriteLine($"IValid.IsValid with an empty folder: {emptyValid}");
+Check("settings with an empty folder are not valid", !emptyValid);
 try
 {
     _ = new ICustomSettings(IntPtr.Zero).assetsFolder;
+    Check("a wrapper with a zero pointer throws before any native call", false);
 }
 catch (NullReferenceException e)
 {
     Console.WriteLine($"a wrapper with a zero pointer throws before any native call: {e.Message}");
 }
 
+if (failures > 0)
+{
+    Console.WriteLine($"{failures} result(s) differ from what the example expects");
+    Environment.ExitCode = 1;
+}
+
+// Reports a result that differs from what its comment promises and counts it, so the run ends
+// with a failing exit code.
+void Check(string what, bool ok)
+{
+    if (ok)
+        return;
+    failures++;
+    Console.WriteLine($"unexpected: {what}");
+}
+
 // Arrays and lists alike are cast to the native IEnumerable of T, so Util's ToString extension can
 // join their items.
 static string Text<T>(Il2CppObjectBase sequence) => sequence.Cast<Il2CppGeneric.IEnumerable<T>>().ToString(", ");
 
-static void Layout<T>() =>
-    Console.WriteLine($"{typeof(T).Name}: native class found {Il2CppClassPointerStore<T>.NativeClassPtr != IntPtr.Zero}, {Unsafe.SizeOf<T>()} bytes");
+// Prints whether T found its native class and its size, and checks both; the size only when given.
+void Layout<T>(int bytes = 0)
+{
+    bool found = Il2CppClassPointerStore<T>.NativeClassPtr != IntPtr.Zero;
+    Console.WriteLine($"{typeof(T).Name}: native class found {found}, {Unsafe.SizeOf<T>()} bytes");
+    Check($"{typeof(T).Name} finds its native class", found);
+    if (bytes != 0)
+        Check($"{typeof(T).Name} is {bytes} bytes", Unsafe.SizeOf<T>() == bytes);
+}
